Every daily-reward panel is built by its own copy of the same spawn code. Twenty-four nearly identical methods each repeat the prefab path, the screen position, the Instantiate call and three separate DayMoney lookups, and only the numbers differ. Moving the panel, renaming the prefab or changing how the panel is filled means editing 24 places and hoping none are missed. The panel-building part should be rewritten so that it is described once. Each streak day should then state only its own gold, money and day number. The reward each day gives must not change.

Each Day_N method builds a reward panel the same way. It creates a Vector3 at 394.5, 222, 0 and takes Quaternion.identity. It instantiates whatever Resources.Load returns for "UI/Garage/CanvasFreeEveryDay" and casts the result to GameObject. It then calls go.GetComponent<DayMoney>() three times to set gold, money and day. Day_1 through Day_24 repeat these six lines with only three integer literals changed. The explanation of what happens when the path does not resolve, or when the prefab root has no DayMoney, sits only in Day_1, even though the same failure applies to all of them.

The repetition is the real weakness. The prefab path and position are the parts most likely to change when the garage UI is reworked, and today they live in 24 places. A mistake is easy to make and hard to spot. One day could end up spawning at a different position, or loading a stale path, and nothing would flag it, because every method compiles no matter what it points at. The numbers that do differ per day are buried on the fourth to sixth line of each body, between boilerplate lines, so the reward schedule is hard to read.

I want one private method that owns the spawn. I will call it SpawnPanel and give it three integer parameters, gold, money and day, in that order, because that is the order the current methods assign them. Its body holds the position, the rotation, the Resources.Load and Instantiate call, and the filling of DayMoney. Each Day_N then shrinks to a single call that passes its own three numbers. The schedule becomes readable at a glance. For example, Day_7 reads as SpawnPanel(7, 1800, 7) and Day_15 reads as SpawnPanel(14, 3600, 15).

The code suggests another approach. I could put the gold and money values in two arrays indexed by day and remove the Day_N methods entirely. I am not doing that here. It would also mean restructuring the caller that picks a Day_N method from the stored Day value, and I would rather not touch that logic as part of a rewrite that is meant to change no behaviour. Keeping every Day_N method with its name, its private access and its empty parameter list means whatever calls them needs no change. That also covers anything that might reach them by name through Unity's string-based messaging, which is probably not done but costs nothing to keep safe. The arrays would also hide the per-day amounts behind an index, while the one-line methods keep them next to the day they belong to.

Inside the helper I look up DayMoney once, store it in a local, and assign gold, money and day in the same order as before. This is a side effect of having one place to write the code, not a separate goal. The failure behaviour must stay the same. Today, if the prefab root has no DayMoney component, GetComponent returns null and the first assignment, gold, throws a NullReferenceException before money or day are touched. With the local variable, the gold assignment is still the first dereference, so the exception comes from the same step. I am not adding a null check, because silently skipping a reward panel would be a new behaviour that nobody has asked for.

The same applies to Resources.Load. If the path does not resolve it returns null and Instantiate throws. I keep that as it is and move the two explanatory comments from Day_1 into the helper, where they now describe every day instead of just the first. I reword the DayMoney comment slightly to say "the first assignment" rather than "this assignment", because after the change there is one lookup followed by three assignments.

Several comments have to be fixed because the change would otherwise make them false. The summary above Day_1 says each Day_N method repeats the same three steps. After the change that is no longer true, so it will say that each Day_N passes its numbers to SpawnPanel, and it keeps the note that day 1 gives 1 gold and 300 money. The helper gets its own summary. The comment inside Day_15 says only the day number tells it apart from day 14. It is still true but refers to an assignment line that will no longer exist, so I rephrase it to point at the day argument of the call. The summaries on Day_2, Day_10, Day_13 and Day_14 describe amounts, not mechanics, and they remain accurate.

Here are two inputs under the present lines and under the new ones. When the streak is on day 7, Day_7 currently spawns the panel at 394.5, 222, 0 and sets gold 7, money 1800, day 7. After the change Day_7 calls SpawnPanel(7, 1800, 7), which spawns the same prefab at the same position and sets gold 7, money 1800, day 7 in the same order. When the streak is on day 15, Day_15 currently sets gold 14, money 3600, day 15, and after the change it calls SpawnPanel(14, 3600, 15) with the identical result.

I need to transcribe the money column carefully because it is irregular. Days 1 to 14 give 300, 500, 800, 1100, 1300, 1600, 1800, 2000, 2300, 2500, 2800, 3100, 3400 and 3600, with gold equal to the day number. Days 15 through 24 all give 14 gold and 3600 money. Swapping a gold and a money argument would compile without complaint, so I will check every call against the old three assignment lines rather than against the summary comments.

Indentation follows the file's own odd mix. The Day_1 summary and its signature are tab-indented while the bodies use spaces. I keep that mix for the helper and Day_1 so the block looks like its neighbours. The other Day_N methods keep their four-space indentation, and each body becomes a single eight-space-indented call. No new using directive is needed, because Vector3, Quaternion, GameObject, Resources and Instantiate all come from UnityEngine, which is already imported.

Nothing outside the panel building is touched. SetTime, which the reward panel's DayMoney script calls after a reward is taken, keeps its signature and writes the same two keys. The Invoke string in Start still names Comprasion, and the prefs keys and their meaning do not change. Saved progress on existing installs is read exactly as before.

One edge case is worth stating. The helper deliberately does not validate its arguments. The old code accepted whatever literal it was given, and the only callers are the Day_N methods with fixed constants. Bounds checking would add cases that cannot occur and that the old code never handled.

A test should pin down the schedule itself. For each stored Day from 1 to 24, running the check on a qualifying day should produce exactly one panel instance at 394.5, 222, 0, with the gold, money and day values listed above. A prefab whose root lacks DayMoney should still throw a NullReferenceException rather than spawning a half-filled panel silently. Comparing the spawned DayMoney values before and after the rewrite for all 24 days is the simplest way to show that the rewrite changed only the shape of the code.

@@ -196,11 +196,11 @@
 
     }
 	/// <summary>
-	/// Each Day_N method repeats the same three steps with different numbers: spawn the panel at
-	/// the same position, then set gold, money and day on its DayMoney component. Day 1 gives 1
-	/// gold and 300 money.
+	/// Spawns the reward panel prefab at the fixed garage position and hands it the gold, money and
+	/// streak day number through its DayMoney component. Every Day_N method builds its panel here,
+	/// so the prefab path and position are kept in this one place.
 	/// </summary>
-	void Day_1()
+	void SpawnPanel(int gold, int money, int day)
     {
         Vector3 position = new Vector3(394.5f, 222, 0f);
         Quaternion rotation = Quaternion.identity;
@@ -208,12 +208,19 @@
         // does not resolve, the result is null and Instantiate throws.
         GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
         // The prefab's root object must carry DayMoney. Otherwise GetComponent returns null and
-        // this assignment throws a NullReferenceException.
-        go.GetComponent<DayMoney>().gold = 1;
-        go.GetComponent<DayMoney>().money = 300;
-        go.GetComponent<DayMoney>().day = 1;
-
-
+        // the first assignment throws a NullReferenceException.
+        DayMoney dayMoney = go.GetComponent<DayMoney>();
+        dayMoney.gold = gold;
+        dayMoney.money = money;
+        dayMoney.day = day;
+    }
+	/// <summary>
+	/// Each Day_N method passes only its own numbers to SpawnPanel: gold, money and the day. Day 1
+	/// gives 1 gold and 300 money.
+	/// </summary>
+	void Day_1()
+    {
+        SpawnPanel(1, 300, 1);
     }
     /// <summary>
     /// Through day 14, gold equals the day number. Money climbs by 200 or 300 per day: 300, 500,
@@ -221,129 +228,64 @@
     /// </summary>
     void Day_2()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 2;
-        go.GetComponent<DayMoney>().money = 500;
-        go.GetComponent<DayMoney>().day = 2;
+        SpawnPanel(2, 500, 2);
     }
     void Day_3()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 3;
-        go.GetComponent<DayMoney>().money = 800;
-        go.GetComponent<DayMoney>().day = 3;
+        SpawnPanel(3, 800, 3);
     }
     void Day_4()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 4;
-        go.GetComponent<DayMoney>().money = 1100;
-        go.GetComponent<DayMoney>().day = 4;
+        SpawnPanel(4, 1100, 4);
     }
     void Day_5()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 5;
-        go.GetComponent<DayMoney>().money = 1300;
-        go.GetComponent<DayMoney>().day = 5;
+        SpawnPanel(5, 1300, 5);
     }
     void Day_6()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 6;
-        go.GetComponent<DayMoney>().money = 1600;
-        go.GetComponent<DayMoney>().day = 6;
+        SpawnPanel(6, 1600, 6);
     }
     void Day_7()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 7;
-        go.GetComponent<DayMoney>().money = 1800;
-        go.GetComponent<DayMoney>().day = 7;
+        SpawnPanel(7, 1800, 7);
     }
     void Day_8()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 8;
-        go.GetComponent<DayMoney>().money = 2000;
-        go.GetComponent<DayMoney>().day = 8;
+        SpawnPanel(8, 2000, 8);
     }
     void Day_9()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 9;
-        go.GetComponent<DayMoney>().money = 2300;
-        go.GetComponent<DayMoney>().day = 9;
+        SpawnPanel(9, 2300, 9);
     }
     /// <summary>
     /// Day 10 gives 10 gold and 2500 money, which is 200 above day 9's 2300.
     /// </summary>
     void Day_10()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 10;
-        go.GetComponent<DayMoney>().money = 2500;
-        go.GetComponent<DayMoney>().day = 10;
+        SpawnPanel(10, 2500, 10);
     }
     void Day_11()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 11;
-        go.GetComponent<DayMoney>().money = 2800;
-        go.GetComponent<DayMoney>().day = 11;
+        SpawnPanel(11, 2800, 11);
     }
     void Day_12()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 12;
-        go.GetComponent<DayMoney>().money = 3100;
-        go.GetComponent<DayMoney>().day = 12;
+        SpawnPanel(12, 3100, 12);
     }
     /// <summary>
     /// Day 13 gives 13 gold and 3400 money, 300 above day 12.
     /// </summary>
     void Day_13()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 13;
-        go.GetComponent<DayMoney>().money = 3400;
-        go.GetComponent<DayMoney>().day = 13;
+        SpawnPanel(13, 3400, 13);
     }
     /// <summary>
     /// Day 14 is the highest reward tier: 14 gold and 3600 money.
     /// </summary>
     void Day_14()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 14;
-        go.GetComponent<DayMoney>().money = 3600;
-        go.GetComponent<DayMoney>().day = 14;
+        SpawnPanel(14, 3600, 14);
     }
     /// <summary>
     /// Day_15 through Day_24 repeat the day-14 amounts, 14 gold and 3600 money, and set only their
@@ -351,86 +293,41 @@
     /// </summary>
     void Day_15()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 14;
-        go.GetComponent<DayMoney>().money = 3600;
-        // Only this day number tells the day-15 panel apart from the day-14 one, since the amounts
-        // are identical.
-        go.GetComponent<DayMoney>().day = 15;
+        // Only the day number, the last argument, tells the day-15 panel apart from the day-14
+        // one, since the amounts are identical.
+        SpawnPanel(14, 3600, 15);
     }
     void Day_16()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 14;
-        go.GetComponent<DayMoney>().money = 3600;
-        go.GetComponent<DayMoney>().day = 16;
+        SpawnPanel(14, 3600, 16);
     }
     void Day_17()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 14;
-        go.GetComponent<DayMoney>().money = 3600;
-        go.GetComponent<DayMoney>().day = 17;
+        SpawnPanel(14, 3600, 17);
     }
     void Day_18()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 14;
-        go.GetComponent<DayMoney>().money = 3600;
-        go.GetComponent<DayMoney>().day = 18;
+        SpawnPanel(14, 3600, 18);
     }
     void Day_19()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 14;
-        go.GetComponent<DayMoney>().money = 3600;
-        go.GetComponent<DayMoney>().day = 19;
+        SpawnPanel(14, 3600, 19);
     }
     void Day_20()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 14;
-        go.GetComponent<DayMoney>().money = 3600;
-        go.GetComponent<DayMoney>().day = 20;
+        SpawnPanel(14, 3600, 20);
     }
     void Day_21()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 14;
-        go.GetComponent<DayMoney>().money = 3600;
-        go.GetComponent<DayMoney>().day = 21;
+        SpawnPanel(14, 3600, 21);
     }
     void Day_22()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 14;
-        go.GetComponent<DayMoney>().money = 3600;
-        go.GetComponent<DayMoney>().day = 22;
+        SpawnPanel(14, 3600, 22);
     }
     void Day_23()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 14;
-        go.GetComponent<DayMoney>().money = 3600;
-        go.GetComponent<DayMoney>().day = 23;
+        SpawnPanel(14, 3600, 23);
     }
     /// <summary>
     /// Day 24 is the highest value the dispatch in Comprasion handles. A stored Day of 25 or more
@@ -438,11 +335,6 @@
     /// </summary>
     void Day_24()
     {
-        Vector3 position = new Vector3(394.5f, 222, 0f);
-        Quaternion rotation = Quaternion.identity;
-        GameObject go = Instantiate(Resources.Load("UI/Garage/CanvasFreeEveryDay", typeof(GameObject)), position, rotation) as GameObject;
-        go.GetComponent<DayMoney>().gold = 14;
-        go.GetComponent<DayMoney>().money = 3600;
-        go.GetComponent<DayMoney>().day = 24;
+        SpawnPanel(14, 3600, 24);
     }
 }
